When the password reset dialog moves up to make room for the rect its content reports, the text field's bottom edge lands exactly on that rect's top, which looks cramped. Let whoever opens the dialog ask for some breathing space between the two. That space must not itself push the dialog's top off the screen. Opening the dialog without asking for space must place it as today.

The callback computes the dialog's y so that the text field's bottom sits at UICamera.height minus _Rect.height, then caps the result at the centred position. Nothing in that sum leaves any distance between the field and the rect, so whenever the cap does not apply, the two edges touch. Instantiate takes no arguments, so a caller who wants the field to stand clear has no way to say so.

The natural place for the distance is the opening call, because the placement is worked out inside the closure that Instantiate builds. I could inflate the rect passed to the callback instead, but that would make the content misreport its height to get a layout effect that belongs to the dialog. A fixed constant would move the dialog for everyone, including the login menu, which opens it from a link with no arguments. So I keep the parameterless Instantiate, have it ask for a gap of zero, and put the body in a version that takes the gap. I prefer that to an optional parameter because any code that uses the method as a plain delegate keeps compiling.

The gap is a comfort, so it should give way when there is little room. I subtract it only while the dialog's y is above zero, and stop at zero. If the rect is so tall that y is already zero or negative, keeping the field uncovered matters more than the top edge, and the present position stands. The centring cap has to come after the subtraction: applied before it, a dialog that has no need to move would be lifted off centre by the gap.

Take the figures from the existing comment: camera height 720, offset 40, a field at 100 that is 40 high, and a dialog 283 high, centred at 218.5. With a rect 300 high the sum gives 240, which today is capped to 218.5, leaving the field's bottom at 398.5 against a rect top of 420. With a gap of 24 the new lines give 216, below the cap, so the field ends at 396 and the full 24 is there. With a rect 530 high the sum gives 10 and today's field ends exactly on the rect at 190; a gap of 24 now brings y to 0, so 10 of it is honoured. With a rect 560 high y is -20 under both.

A gap of zero leaves every positive y unchanged, so the existing call gets the same placement. A test should pin that down, along with the three cases above and a short rect that leaves the dialog centred despite a gap. I do not guard against a negative gap, which would lower the field onto the rect; the comment on the parameter says it should be zero or more. The worked example in the comments also needs to say that its figures assume no gap.

@@ -17,7 +17,15 @@
         }
     }
 
+    // Opens the dialog without any extra space between the text field and the rect.
     public static UIDialogModal Instantiate()
+    {
+        return Instantiate(0f);
+    }
+
+    // _TextFieldGap is the space, zero or more, to keep between the bottom of the text field and
+    // the top of the rect. It shrinks when the full gap would push the dialog's top off the screen.
+    public static UIDialogModal Instantiate(float _TextFieldGap)
     {
         UIDialogModal dialog = null;
         Action close = delegate()
@@ -46,15 +54,25 @@
                                                             float prevDefaultPos = (UICamera.height - dialogRect.height) * 0.5f;
 
                                                             // Puts the text field's bottom at camera height
-                                                            // minus _Rect.height. Example: with height 720, a
-                                                            // _Rect 300 high, offset 40 and a text field at y
-                                                            // 100 that is 40 high, y = 720-300-40-100-40 = 240.
+                                                            // minus _Rect.height, before any gap. Example: with
+                                                            // height 720, a _Rect 300 high, offset 40 and a text
+                                                            // field at y 100 that is 40 high,
+                                                            // y = 720-300-40-100-40 = 240.
                                                             dialogRect.y = UICamera.height - _Rect.height - oldPos - contentResetPassword.TextFieldRect.y - contentResetPassword.TextFieldRect.height;
 
-                                                            // Continuing the example with a dialog 283 high, the
-                                                            // centred y is 218.5; since 240 is larger, y is
-                                                            // clamped to 218.5, so the dialog only ever moves
-                                                            // up.
+                                                            // The gap only uses the room left above the dialog.
+                                                            // A dialog already at or past the top stays put, so
+                                                            // that the text field is still not covered.
+                                                            if (dialogRect.y > 0f)
+                                                            {
+                                                                dialogRect.y = Mathf.Max(0f, dialogRect.y - _TextFieldGap);
+                                                            }
+
+                                                            // Continuing the example with no gap and a dialog
+                                                            // 283 high, the centred y is 218.5; since 240 is
+                                                            // larger, y is clamped to 218.5, so the dialog only
+                                                            // ever moves up. With a gap of 24, y is 216 and is
+                                                            // kept.
                                                             if (dialogRect.y > prevDefaultPos)
                                                             {
                                                                 dialogRect.y = prevDefaultPos;
